A caller that sends a request through the port and waits for an answer can only stop waiting by choosing a timeout up front. If the surrounding work is abandoned, the wait goes on regardless. Let callers of both awaiting send methods supply a cancellation token that ends the wait at once, and let them tell this apart from a timeout. Nothing should be sent if the token is already cancelled. An answer arriving after the caller has given up should be dropped quietly, not traced as an error. Existing calls must keep working.

Both awaiting send methods take a request and an integer timeout, and hand them to SendMessageInternalAsync, which returns the task of a TaskCompletionSource. That task ends when a reply with the same id arrives, when a positive timeout elapses, or when the port is disposed. The caller has no say once the request is out. With the default timeout of 0 it waits for as long as the other side stays silent, even if whatever needed the answer is gone.

The natural .NET answer is a CancellationToken as a last, optional parameter on both methods. Every call that passes a request, or a request and a timeout, compiles as before and gets a token that never fires. I prefer this to separate overloads, because the pair already differs only in whether a response type is given, and doubling it would make the choice harder to read. The private method loses its default values, so neither public method can forget to pass the token along.

A caller could wrap the returned task in WaitAsync with a token instead. That ends the caller's own wait, but the port would still regard the request as wanted and keep its timer running. It could not avoid sending a request whose token is already cancelled either. The port owns the pending entry and the timer, so the cancellation belongs here.

The main design question is what happens to the dictionary entry when a caller gives up. Removing it looks tidy, but OnMessage decides by that entry whether an incoming message is a reply. Without it, a late answer would fall through to MessageReceived and be handed to handlers as if it were a fresh message. Timed-out requests already keep their entry today, so I do the same for cancelled ones and say so in the field's comment. The price is a small completed object that remains until the answer comes or the port is disposed, which is how timeouts behave already.

Keeping the entry also avoids a threading problem. The dictionary is a plain Dictionary, and a timer or a caller's token can fire on any thread. The callbacks only touch the TaskCompletionSource, which is safe to complete from several threads, so I do not need a lock around the dictionary for this.

The late answer itself needs attention. At present OnMessage removes the entry and calls SetResult, which throws on a task that is already cancelled, and the catch block traces that as an error under PortOnMessage. This is rare while only timeouts cause it, but once callers can cancel freely it becomes an ordinary event. TrySetResult returns false instead of throwing, so I drop the message and write a verbose line with the request id. The return that follows stays, so the late answer still does not reach MessageReceived.

Take a request with id 7 and a timeout of 5000 whose answer comes after seven seconds. Under the present lines the task is cancelled at five seconds, and at seven SetResult throws and an error is traced. Under the new lines the task is cancelled at five seconds just the same, and at seven TrySetResult returns false, the entry is gone and only a verbose message is written. Now take a request with timeout 0 whose caller loses interest after two seconds. Today there is nothing to call and the wait continues; with a token, cancelling it ends the await at two seconds.

Callers should be able to tell the two endings apart. The timeout callback keeps calling TrySetCanceled without an argument, so the resulting exception carries no particular token, exactly as now. The caller's callback passes its own token to TrySetCanceled, and awaiting the task then raises an OperationCanceledException whose CancellationToken is that one. I rejected a single linked source because it would blur the two. If both fire nearly together, the first one wins, and the same holds for a reply that beats a cancellation: the result is delivered.

Lifetime matters more with a caller's token than with a private timer. A token may live for a whole session, and a registration that is never released would keep each finished request reachable from it. So SendMessageInternalAsync becomes async and awaits the task inside the scope of its using declarations, which release both registrations and the timeout source however the request ends. This also improves the present timer: with a timeout of 60000 and a reply after one second, the source is now released at once instead of running for the remaining 59 seconds.

Making that method async moves its ObjectDisposedException into the returned task. Both public methods await it straight away and are async themselves, so their callers still meet the exception when they await. I keep the disposed check first and put the token check right after it, before an id is taken. A token cancelled beforehand therefore yields an OperationCanceledException with no message sent and no entry added.

I do not tell the other side that a request was abandoned. The message format has no notion of that in what I am touching, and inventing one would change what both ends must understand. The remote may finish its work and answer anyway, and the doc comment states this so nobody reads cancellation as undoing the operation. A cancellation that fires while the request is just being sent has the same meaning.

Tests should pin down a few things: cancelling during the wait ends it with the caller's token on the exception; a timeout ends it without that token; an already cancelled token causes no sendMessage call. A late reply after either ending should raise neither MessageReceived nor an error trace, and a following request should still get its own answer. One more case should call both methods without a token and confirm that a normal reply and an error reply come through as before.

@@ -22,7 +22,8 @@
     private bool _disposed = false;
     /// <summary>
     /// Pending requests by id. An entry is removed when its reply arrives or when the port is
-    /// disposed.
+    /// disposed. A request that timed out or was cancelled by its caller keeps its entry until
+    /// then, so that a late reply is still recognized as a reply and not raised as a new message.
     /// </summary>
     private readonly Dictionary<int, TaskCompletionSource<UIAMessage>> _inFlightRequests = [];
 
@@ -56,12 +57,16 @@
             var request = JsonSerializer.Deserialize<UIAMessage>(message, UIAMessage.JsonSerializerOptions);
 
             // A reply is matched to its pending request by RequestId, removed and completed, and
-            // not also raised as MessageReceived. If that request has already timed out, SetResult
-            // throws and the catch below traces it.
+            // not also raised as MessageReceived. If the caller has already stopped waiting, by
+            // timeout or through its own token, the late reply is dropped.
             if (_inFlightRequests.TryGetValue(request.RequestId, out var taskCompletionSource))
             {
                 _inFlightRequests.Remove(request.RequestId);
-                taskCompletionSource.SetResult(request);
+                if (!taskCompletionSource.TrySetResult(request))
+                {
+                    _log.Verbose?.Write($"PORT - Dropped late reply to request {request.RequestId}");
+                }
+
                 return;
             }
 
@@ -170,12 +175,20 @@
     }
 
     /// <summary>
-    /// A timeout of 0 or less waits indefinitely, and a positive timeout cancels the task once it
+    /// A timeout of 0 or less sets no time limit, and a positive timeout cancels the task once it
     /// elapses. An Error in the reply becomes an exception, and an empty payload returns default.
     /// </summary>
-    public async Task<TResponse?> SendAsync<TRequest, TResponse>(TRequest request, int timeout = 0)
-    {
-        var message = await SendMessageInternalAsync<TRequest>(request, timeout);
+    /// <remarks>
+    /// Cancelling the token ends the wait at once, and the OperationCanceledException then carries
+    /// that token, which it does not after a timeout. The other side is not told, so it may still
+    /// carry out a request that was already sent.
+    /// </remarks>
+    public async Task<TResponse?> SendAsync<TRequest, TResponse>(
+        TRequest request,
+        int timeout = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var message = await SendMessageInternalAsync<TRequest>(request, timeout, cancellationToken);
 
         if (message.Error != null)
         {
@@ -195,9 +208,16 @@
         return JsonSerializer.Deserialize<TResponse>(json);
     }
 
-    public async Task SendAsync<TRequest>(TRequest request, int timeout = 0)
-    {
-        var message = await SendMessageInternalAsync<TRequest>(request, timeout);
+    /// <summary>
+    /// Waits for the reply but ignores its payload. The timeout, the token and an Error in the
+    /// reply are treated as in the overload that returns a response.
+    /// </summary>
+    public async Task SendAsync<TRequest>(
+        TRequest request,
+        int timeout = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var message = await SendMessageInternalAsync<TRequest>(request, timeout, cancellationToken);
 
         if (message.Error != null)
         {
@@ -228,10 +248,20 @@
         JsObjectReference.InvokeVoidAsync("sendMessage", json);
     }
 
-    private Task<UIAMessage> SendMessageInternalAsync<TRequest>(object requestData, int timeoutMilliseconds = 0)
+    /// <summary>
+    /// Sends a request and waits until it is answered, times out, is cancelled by the caller or
+    /// fails because the port is disposed.
+    /// </summary>
+    private async Task<UIAMessage> SendMessageInternalAsync<TRequest>(
+        object requestData,
+        int timeoutMilliseconds,
+        CancellationToken cancellationToken)
     {
         if (_disposed)
             throw new ObjectDisposedException(nameof(Port));
+
+        // A request cancelled before it starts takes no id and sends nothing.
+        cancellationToken.ThrowIfCancellationRequested();
         
         var requestId = GetNextRequestId();
         var messageType = RequestTypeCache.GetMessageType<TRequest>();
@@ -244,22 +274,26 @@
 
         var tcs = new TaskCompletionSource<UIAMessage>();
 
+        // The callbacks may run on any thread, so they only complete the task and leave the
+        // dictionary alone. All of this is released once the request ends, whichever way it ends.
+        using var timeoutSource = new CancellationTokenSource();
+        using var timeoutRegistration = timeoutSource.Token.Register(() => tcs.TrySetCanceled());
+
         // For example, 5000 cancels the task after five seconds unless a reply completes it first.
         if (timeoutMilliseconds > 0)
         {
-            var cts = new CancellationTokenSource(timeoutMilliseconds);
-            cts.Token.Register(() =>
-            {
-                tcs.TrySetCanceled();
-            });
-        }
+            timeoutSource.CancelAfter(timeoutMilliseconds);
+        }
+
+        // Passing the caller's token on lets the caller tell its own cancellation from a timeout.
+        using var callerRegistration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 
 
         // Registered before sending, so the reply always finds its entry.
         _inFlightRequests.Add(message.RequestId, tcs);
 
         SendInternal(message);
-        return tcs.Task;
+        return await tcs.Task;
     }
 
     /// <summary>
